After the user answers Yes on the close-the-app question, the popup gives no sign that the logout is under way, and No and the back button still dismiss it. The app then logs out and closes anyway, although the user appears to have cancelled. While leaving is in progress, the popup should show visible activity and stay in place, with No unavailable and back having no effect. If the attempt ends and the app is still open, No and back must work again. Yes stays unavailable after the first press, as today.

Pressing Yes disables that one button and then awaits SendLogout, and only once that completes do the unsubscribing, the socket close and the request to the platform service follow. The handler is async, so the popup stays responsive during the wait. Nothing in it changes apart from Yes going grey, and the other two ways out, No and the back button, remain live the whole time.

That is the real flaw, because neither way out is connected to the logout. ClosePopup only removes the popup; it cannot call back an awaited SendLogout. Someone who presses Yes, has second thoughts and presses No sees the popup go away, which reads as a cancel, and moments later the app closes all the same. There is a side effect too: IsPageOpen is cleared when the popup disappears, and the lobby checks that property on its popup object, so an early dismissal probably lets the question be asked a second time while the first logout is still running.

I could make No a true cancel instead, but that needs a way to abort SendLogout, and it would be doubtful anyway: once the server has handled the logout, staying in the app is no longer the state the user left. Holding the popup until the attempt is over is the honest answer. The steps and their order stay exactly as they are; I only wrap them in a state that begins with the press and ends when the handler ends.

The state needs three visible effects that always move together: No disabled, an activity indicator shown and turning, and a flag that the back button consults. I put them in one small method taking a bool, so that no path can set one and forget another. This means No has to become a field, since today it is a local of the constructor. The indicator carries no text, which avoids a new translation key that every language would have to supply. It starts invisible, so the question looks the same as now until Yes is pressed.

The back button deserves care. OnBackButtonPressed returns true so the press does not reach the pages underneath, and that must hold during the logout as well. So I make only the removal conditional and keep the return value. Returning false while leaving would hand the press to the page below, which is worse than what happens now.

The release matters as much as the hold. When SendLogout throws, the catch logs and the handler ends; when no ICloseApplication service is registered, nothing closes and the handler ends normally. In both cases the popup is still on screen, and a hold that was never lifted would trap the user there. A finally block covers both paths with one call. I leave Yes disabled afterwards, as the present comments describe, because running the sequence again after it may have partly completed is a separate decision.

Take a logout that needs three seconds, with back pressed after one. At present ClosePopup runs at once, the popup vanishes, and the app is asked to close two seconds later. With the hold, the press is consumed, the popup stays with its indicator turning, and the close request follows at three seconds. Now take a logout that throws after one second. At present No works throughout; with the hold it is disabled for that second and then enabled again, with the indicator hidden and Yes still grey.

A test should pin down that back during a pending logout returns true and leaves the popup on the stack, that No is disabled for the same period, and that both work again after a logout that throws and after one that succeeds with no service registered. Before any press, No and back should still remove the popup. One cost remains: if SendLogout never completes, the popup cannot be dismissed, so it still has to be checked that the call gives up by itself on a dead connection.

@@ -1,8 +1,9 @@
 /*
  * Asks on the home tab whether to leave the app. Yes disables itself and awaits the server logout,
  * then unsubscribes ModCommon's messages, closes the socket connection and asks the platform's
- * ICloseApplication service to close the app, in that order. No and the back button only remove
- * the popup, and tapping outside does nothing. IsPageOpen is cleared when the popup disappears.
+ * ICloseApplication service to close the app, in that order. While that runs, an indicator turns
+ * and No and the back button do nothing; at any other time they only remove the popup. Tapping
+ * outside never does anything. IsPageOpen is cleared when the popup disappears.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,23 @@
         /// </summary>
         public bool IsPageOpen { get; set; }
 
+        readonly Button BtnNo;
+        readonly ActivityIndicator LeavingIndicator;
+
+        /// <summary>
+        /// True from the press on Yes until the attempt to leave has ended, whatever its outcome.
+        /// </summary>
+        bool IsLeaving;
+
         public CloseApplicationPopup()
         {
             CloseWhenBackgroundIsClicked = false;
             BackgroundColor = Color.FromHex("#9907080A");
             Button BtnYes = new Button { StyleId = "BtnYes", Text = App.translateExtension.TranslateTextValue("lblYes") };
             BtnYes.Clicked += OnBtnYes;
-            Button BtnNo = new Button { StyleId = "BtnNo", Text = App.translateExtension.TranslateTextValue("lblNo") };
+            BtnNo = new Button { StyleId = "BtnNo", Text = App.translateExtension.TranslateTextValue("lblNo") };
             BtnNo.Clicked += (sender, e) => ClosePopup();
+            LeavingIndicator = new ActivityIndicator { StyleId = "LeavingIndicator", Color = Color.White, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -38,6 +48,7 @@
                 {
                     new Label { StyleId = "lblHeader", Text = App.translateExtension.TranslateTextValue("lblNotice"), Style = (Style)Application.Current.Resources["CommonLabelColor"], HorizontalOptions = LayoutOptions.Center },
                     new Label { StyleId = "lblMessage", Text = App.translateExtension.TranslateTextValue("AlertMessage"), Style = (Style)Application.Current.Resources["CommonLabelColor"], HorizontalTextAlignment = TextAlignment.Center },
+                    LeavingIndicator,
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { BtnYes, BtnNo } }
                 }
             };
@@ -48,6 +59,7 @@
             try
             {
                 ((Button)sender).IsEnabled = false;
+                SetLeaving(true);
                 // Messages are unsubscribed and the socket closed only after SendLogout completes.
                 await App.objMainUserViewModel.SendLogout();
                 ModCommon.UnsubscribeMessage();
@@ -61,6 +73,22 @@
                 // An exception stops the remaining steps, and Yes stays disabled.
                 ModCommon.TraceLog("Error CloseApplicationPopup-OnBtnYes " + ex.Message);
             }
+            finally
+            {
+                // The app may still be open here, so the popup must be dismissible again.
+                SetLeaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the popup in place and shows activity while the app is being left, or releases it.
+        /// </summary>
+        void SetLeaving(bool leaving)
+        {
+            IsLeaving = leaving;
+            BtnNo.IsEnabled = !leaving;
+            LeavingIndicator.IsVisible = leaving;
+            LeavingIndicator.IsRunning = leaving;
         }
 
         void ClosePopup()
@@ -86,11 +114,15 @@
 
         /// <summary>
         /// Returning true consumes the back press so it does not reach the pages underneath; the
-        /// popup is removed instead.
+        /// popup is removed instead, unless the app is being left: the logout cannot be called
+        /// back, so the popup then stays.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ClosePopup();
+            if (!IsLeaving)
+            {
+                ClosePopup();
+            }
             return true;
         }
     }
